The ManeuverView scene's two windows, the opponent list and the unit display, come to life before they are fully set up. Each one wakes the moment it is created, while its prefab fields and the view's reference to it are still waiting to be filled. In a scene the game loads, everything is wired before anything wakes, so start-up code in these windows can see a state here that it never sees in the game. Both windows should wake only once both are wired. They should still wake list first, and both should be active when the view setup returns.

The trouble is the order of events in SetView. Window<T> makes a new GameObject, which is active from birth, parents it to the canvas and calls AddComponent<T>. On an active object Unity runs Awake and OnEnable inside AddComponent, before the call returns. Only afterwards does Window call Replace to put the component into the view's field, and only after that does SetView fill the window's own prefab fields. Whatever the window does on waking, it does half wired.

Take the opponent list. With the present lines, OpponentSelect wakes while winOpponentSelect on the view does not yet refer to it, while opponentNodePrefab has not been given the row, and while no OpponentUnitDisp object has been made by this method. The unit display is no better off: it wakes before maneuverUnitDispPrefab and maneuverStartBtnPrefab are set. If either window's Awake makes rows or a panel from its prefab, it works from whatever the field held before. I have not confirmed that these Awake methods do so, but the order is wrong whether or not they do today.

A loaded scene behaves differently: serialized references are restored first, and Awake comes after. The usual way to get that from code is to deactivate the object before adding the component, set the fields, and then activate it. Unity holds Awake back for a component on an inactive object until the object becomes active. So Window calls SetActive(false) straight after creating the object and returns the component asleep, and SetView takes on the job of waking it.

I considered letting Window wake the object itself, with the prefabs passed in as arguments. That would cure the prefab fields, but the list would still wake before the unit display had been made and put into the view. Making both windows first, wiring both, and then waking both is closer to a loaded scene and needs no extra parameters. I keep the list waking before the unit display, since that is the order their AddComponent calls give now.

With this arrangement, when OpponentSelect wakes, opponentNodePrefab is the finished row with its result parts hidden, and the view holds both windows. When OpponentUnitDisp wakes, it already has the unit panel, whose tabs unitTab1 to unitTab4 carry maneuverUnitID 0 to 3, and the start button prefab with its ManeuverStartBtn. At present neither window has any of this during its own Awake.

The prefab building sits between the window calls, which makes the order hard to see and easy to break again. I move it into OpponentRow, UnitPanel and StartButton, each returning its GameObject, so that SetView reads as make, wire, wake. The contents of the prefabs stay as they are: the same child names, the same components, the same hidden parts and the same tab numbers. The asset names passed to Blank.Asset do not change either.

One consequence needs checking. GameObject.Find skips inactive objects, so while the prefabs are being built neither window can be found by name. ManeuverStartBtn is added to its prefab during that time, where today the windows are already active. If it looked a window up while being added it would now miss, though a prefab should probably not wake at all, and a button most likely does its lookup when pressed. By the time SetView returns both windows are active and can be found, so lookups made later work as before. The scene code calls SetView with the view component for ManeuverView only, and its signature does not change.

A test should pin down the moment of waking rather than just the end state, because the end state is already right today. It should observe the prefab fields and the view's two window fields as each window wakes, and expect them all to be set, with the list waking first. It should also check that after SetView both objects are active under the canvas. The engine stand-in must honour the deferred Awake for inactive objects, which is worth asserting in the same test.

@@ -26,13 +26,26 @@
 			LoadingScreen.Prepare();
 		}
 
-		/// <summary>The view's windows, in place of the blank ones its fields were filled with.</summary>
+		/// <summary>
+		/// The view's windows, in place of the blank ones its fields were filled with. As in a loaded scene, they wake only
+		/// when everything is wired: both are made asleep, given their prefabs, and then woken.
+		/// </summary>
 		public static void SetView(Component view)
 		{
 			var canvas = GameObject.Find("Canvas").transform;
 			var select = Window<OpponentSelect>(view, "winOpponentSelect", canvas);
+			var unitDisp = Window<OpponentUnitDisp>(view, "winOpponentUnitDisp", canvas);
+			Replace(select, "opponentNodePrefab", OpponentRow());
+			Replace(unitDisp, "maneuverUnitDispPrefab", UnitPanel());
+			Replace(unitDisp, "maneuverStartBtnPrefab", StartButton());
 
-			// an opponent's row: its parts that the row shows by the opponent's result start hidden
+			select.gameObject.SetActive(true);
+			unitDisp.gameObject.SetActive(true);
+		}
+
+		/// <summary>An opponent's row: its parts that the row shows by the opponent's result start hidden.</summary>
+		static GameObject OpponentRow()
+		{
 			var node = Blank.Asset(typeof(GameObject), "OpponentNode") as GameObject;
 			var body = node.transform.Find("opponentNodeBody");
 			body.gameObject.AddComponent<OpponentNode>();
@@ -41,24 +54,34 @@
 				body.Find(part).gameObject.SetActive(false);
 			}
 			body.Find("opponentSelBtn").gameObject.AddComponent<OpponentSelBtn>();
-			Replace(select, "opponentNodePrefab", node);
-			var unitDisp = Window<OpponentUnitDisp>(view, "winOpponentUnitDisp", canvas);
+			return node;
+		}
 
-			// the player's unit panel: a tab for each unit, which knows its unit's number
+		/// <summary>The player's unit panel: a tab for each unit, which knows its unit's number.</summary>
+		static GameObject UnitPanel()
+		{
 			var unitPanel = Blank.Asset(typeof(GameObject), "ManeuverUnitDisp") as GameObject;
 			for (int i = 1; i <= 4; i++)
 			{
 				unitPanel.transform.Find("unitTab" + i).gameObject.AddComponent<ManeuverUnitCell>().maneuverUnitID = i - 1;
 			}
-			Replace(unitDisp, "maneuverUnitDispPrefab", unitPanel);
+			return unitPanel;
+		}
+
+		/// <summary>The button that starts the maneuver.</summary>
+		static GameObject StartButton()
+		{
 			var startButton = Blank.Asset(typeof(GameObject), "btnManeuverStart") as GameObject;
 			startButton.AddComponent<ManeuverStartBtn>();
-			Replace(unitDisp, "maneuverStartBtnPrefab", startButton);
+			return startButton;
 		}
 
+		/// <summary>A window in the view's field, still asleep: the caller wires it and then sets it active.</summary>
 		static T Window<T>(Component view, string field, Transform canvas) where T : Component
 		{
 			var window = new GameObject(typeof(T).Name);
+			// on an active object the component would wake as it is added, before its fields are set
+			window.SetActive(false);
 			window.transform.SetParent(canvas, false);
 			var component = window.AddComponent<T>();
 			Replace(view, field, component);
